Dragging to throw the ball gives no feedback until the finger lifts. The player cannot see the direction or strength of the throw. Every throw is an undo step, so a bad guess costs a throw and an undo.

While a drag is in progress, the game should draw the path the ball would take if released now. The path should follow the pointer. It should disappear on release, on a tap, after an undo, and whenever a throw would be refused, such as while a menu is open or after the end star.

The preview line is optional. For the preview to follow the pointer, the object's `Drag` event must be wired to the controller.

Today the controller only listens to two pointer events. `PointerDown` stores the press position and sets `pressed`. `PointerUp` takes release minus press, drops anything shorter than `MinDragPixels`, and hands `drag * ThrowFactor` to `Throw`. Nothing happens between those two moments. The player drags blind and learns the throw only after committing to it. Because `Throw` opens an undo group and increments the "Throws" statistic, each misjudged throw also pads the statistics and forces an undo.

What I want is a trajectory preview drawn while the pointer is held. The natural tool is a `LineRenderer`, which lives in `UnityEngine` and needs no new import. I make it an optional public field. A scene that assigns no line keeps working exactly as now, and all preview code becomes a no-op.

The preview has to be driven by pointer movement. The existing handlers take `BaseEventData` and cast to `PointerEventData`, which suggests they are wired through an `EventTrigger` on the play area. The consistent way to follow the pointer is a third handler, `Drag`, with the same signature, to be wired to the trigger's Drag entry. I considered polling in `Update`, but that would mean reading raw input beside the event system. The press position comes from `PointerEventData`, and mixing the two would misbehave with touch and with synthetic events. The example program already builds its own `PointerEventData` and calls `PointerDown` and `PointerUp` directly, which shows the event route is the one the program relies on.

`Drag` repeats the `PointerUp` computation: release minus press, the same `MinDragPixels` threshold, the same `ThrowFactor` scaling. The preview therefore shows exactly the velocity a release at that point would give. If the drag is below the threshold, the line hides, because releasing there would be a tap and throw nothing.

The preview must also not suggest a throw that `Throw` would refuse. The refusal conditions sit inline in `Throw`: no body, no `GameController._instance`, `IsPaused`, or `HasEndStar`. I move that test into a private `CanThrow` so `Drag` and `Throw` share one definition and cannot drift apart. `Throw` keeps its locals `controller` and `body`, since it uses both afterwards, and returns false on exactly the same conditions as before. Its doc comment stays true. The lines in the example program that call `Throw` and read its bool get the same answers.

For the path I use the closed form for constant acceleration rather than stepping the physics engine. Each point is start + v·t + ½·g·t². The start is `body.position`, g is `Physics2D.gravity * body.gravityScale`, and t = i · `PreviewStep` for i from 0 to `PreviewPoints` − 1. This ignores linear drag and collisions, so the line is an aim guide and not a promise. Simulating the scene for a preview would mean a physics scene copy or manual stepping, which is far more machinery than the job needs. The points get the ball's own z, so the line sits in the ball's plane. Fewer than two points cannot make a line, so in that case the preview simply hides.

Hiding has to happen in every place where a drag ends or becomes meaningless. `PointerDown` hides any stale line, since nothing has been dragged yet. `PointerUp` hides it as soon as `pressed` is cleared, before the tap check, so a short tap also clears it. `AfterUndo` already clears `pressed` and stops the ball, so it hides the line as well. A new `Start` hides the line once, so a renderer left enabled in the scene does not show a stray path before the first drag. `HideAim` only disables the renderer and leaves its point count alone, which is cheap to call often.

One edge case is the menu opening mid-drag. `IsPaused` becomes true, the next `Drag` event fails `CanThrow`, and the line hides. The release then goes to `Throw`, which refuses as before. Another is a drag that goes out past the threshold and back inside it: the line appears, then hides again, matching what a release at each moment would do. `StopBall`, called by the light piece, does not touch the preview. It only affects the body, and the next drag event redraws from the current position anyway.

As an example, take a press at (100, 100) and a current pointer at (300, 100), with the default `ThrowFactor` of 0.05. Assume the project uses the default gravity of (0, −9.81) and a gravity scale of 1. The drag is (200, 0), magnitude 200, well above 10, so the preview velocity is (10, 0). With `PreviewStep` 0.05, point 10 has t = 0.5 and sits at start + (5, −1.22625). The last of the 20 points has t = 0.95 and sits at start + (9.5, about −4.4267). Today the same drag shows nothing, and releasing there throws at (10, 0).

Now take a drag of (6, 8), magnitude exactly 10. That is not less than `MinDragPixels`, so both the preview and the release treat it as a throw of (0.3, 0.4). A drag of (6, 7) is below 10: the preview hides, and the release returns early just as it does now.

A test should pin down a few things. After `PointerDown` and `Drag` with a long enough drag, an assigned `AimLine` is enabled, has `PreviewPoints` positions, and its first position equals the ball's position. A short drag, a paused controller, or a reached end star leaves it disabled. `PointerUp` always leaves it disabled, whether or not a throw happened, and the velocity `Throw` sets still equals drag times `ThrowFactor`. Finally, with no `AimLine` assigned, the existing down/up path behaves as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The level's ball controller. A drag on the play area throws the ball; every throw is one undo
-/// step.
+/// step. While the drag is held, an optional line previews the throw's path.
 /// </summary>
 public class DemoGameController : MonoBehaviour
 {
@@ -23,6 +23,17 @@
     /// </summary>
     public float MinDragPixels = 10f;
 
+    /// <summary>
+    /// Optional line that previews the throw while dragging. Hidden whenever no throw would happen.
+    /// </summary>
+    public LineRenderer AimLine;
+
+    /// <summary>
+    /// Number of points on the preview, and the seconds of flight between two of them.
+    /// </summary>
+    public int PreviewPoints = 20;
+    public float PreviewStep = 0.05f;
+
     private bool pressed;
     private Vector2 pressPosition;
 
@@ -38,6 +49,11 @@
         }
     }
 
+    void Start()
+    {
+        HideAim();
+    }
+
     public void PointerDown(BaseEventData data)
     {
         PointerEventData pointer = data as PointerEventData;
@@ -47,6 +63,27 @@
         }
         pressed = true;
         pressPosition = pointer.position;
+        HideAim();
+    }
+
+    /// <summary>
+    /// Follows the drag and previews the throw a release here would give. Wire it to the Drag event.
+    /// </summary>
+    public void Drag(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        if (!pressed || pointer == null)
+        {
+            return;
+        }
+
+        Vector2 drag = pointer.position - pressPosition;
+        if (drag.magnitude < MinDragPixels || !CanThrow())
+        {
+            HideAim();
+            return;
+        }
+        ShowAim(drag * ThrowFactor);
     }
 
     public void PointerUp(BaseEventData data)
@@ -57,6 +94,7 @@
             return;
         }
         pressed = false;
+        HideAim();
 
         // The throw follows the drag: release minus press, scaled to a velocity.
         Vector2 drag = pointer.position - pressPosition;
@@ -78,7 +116,7 @@
     {
         GameController controller = GameController._instance;
         Rigidbody2D body = Body;
-        if (body == null || controller == null || controller.IsPaused || controller.HasEndStar)
+        if (!CanThrow())
         {
             return false;
         }
@@ -102,10 +140,48 @@
         }
     }
 
+    private bool CanThrow()
+    {
+        GameController controller = GameController._instance;
+        return Body != null && controller != null && !controller.IsPaused && !controller.HasEndStar;
+    }
+
+    // Draws the flight under gravity alone; drag and collisions are not simulated.
+    private void ShowAim(Vector2 velocity)
+    {
+        if (AimLine == null || PreviewPoints < 2)
+        {
+            HideAim();
+            return;
+        }
+
+        Rigidbody2D body = Body;
+        Vector2 gravity = Physics2D.gravity * body.gravityScale;
+        Vector2 start = body.position;
+        float z = body.transform.position.z;
+        AimLine.positionCount = PreviewPoints;
+        for (int i = 0; i < PreviewPoints; i++)
+        {
+            float t = i * PreviewStep;
+            Vector2 point = start + velocity * t + gravity * (0.5f * t * t);
+            AimLine.SetPosition(i, new Vector3(point.x, point.y, z));
+        }
+        AimLine.enabled = true;
+    }
+
+    private void HideAim()
+    {
+        if (AimLine != null)
+        {
+            AimLine.enabled = false;
+        }
+    }
+
     void AfterUndo()
     {
         // The undo put the ball back where the throw started; it rests there.
         pressed = false;
+        HideAim();
         StopBall();
     }
 }
